When a technician enters a measurement, the entry only tells the grid which limit status the value falls into. It does not say by how much the value misses a limit, so a slight overshoot looks the same as a gross one.

Each measurement entry should also offer the signed distance to the violated limit, once for the hard limits and once for the warning limits. It is zero when the value is on or within them, and empty when there is no value or no such limit. Bound views must follow each new value. The transmitted JSON, the status and cell highlighting must stay as they are.

The entry holds a nullable MessdatenValue and refers to a Messwert that carries four limits. All it derives from them is GrenzwertStatus, which is computed on each read and returned as an EGrenzwertStatus. That answers which state a value is in, but the size of the miss is lost. Anyone who wants to show it has to fetch the limits from Messwert, work out which side was violated and subtract, in every view that needs it. The entry already has the value and the limits together, so this is where the distance belongs.

I want two computed numbers, GrenzwertAbweichung for the hard limits and WarnungAbweichung for the warning limits. The sign carries the direction: negative below the lower limit, positive above the upper one. Two numbers are better than one, because a single number would need a second piece of information saying which pair it refers to. A value past the hard limit is normally past the warning limit as well, and both distances are then useful.

Take limits of 2 and 10 with warning limits of 3 and 8, and a value of 12.5. Today the entry yields a status and nothing else, and 10.1 may well yield the same one. With the new properties, 12.5 gives a GrenzwertAbweichung of 2.5 and a WarnungAbweichung of 4.5. A value of 2.5 gives 0 for the hard limits and -0.5 for the warning limits, which says plainly that it is still allowed but has dropped below the comfortable range.

I considered deriving the distance from the status, first asking GrenzwertStatus and then picking the matching limit. That would tie the numbers to the members of EGrenzwertStatus and to the way MesswertCalculator treats a value lying exactly on a limit, which I would have to check first. Comparing directly with the limits needs neither. A value equal to a limit has a distance of 0 whichever way the calculator classifies it, so the number is right in both cases. One private helper serves both pairs, so the sign rule exists only once.

Null and zero have to mean different things. Zero says that the value was compared and is fine; null says that there was nothing to compare. The helper therefore returns null when no value is entered or when both limits of the pair are missing. If only one limit is set, the other comparison is against null, which is false in C#, so a one-sided pair works without extra branches: 5 against an upper limit of 10 alone gives 0, and 12 gives 2. Entries are also created without a Messwert and with MessdatenValue set to null, as an existing test does; the null-conditional access covers that, and both properties are simply null there.

The setter matters as much as the arithmetic. GrenzwertStatus is announced by hand after SetPropertyAndValidate because it has no setter of its own, and the new properties are in the same position. Without their own notifications a bound column would keep the old distance while the status beside it moved on. I raise them right after the existing one, so that one still comes first among the three. The comment there speaks only of the status and has to cover all three, as does the header comment.

The JSON has to stay the same. System.Text.Json writes public read-only properties by default, so two new getters would otherwise appear in the payload. Both get JsonIgnore, just as GrenzwertStatus has. HighlightCell deals with empty cells only, and a distance is never typed in, so it needs no new case and its results do not change.

Two points I accept knowingly. The distances are plain double differences, so a value such as 10.3 against 10 can carry a tiny binary remainder. I leave rounding to the display format, because rounding here could turn a very small violation into 0. I also assume that the limits are nullable doubles, or at least convert to them implicitly. That is probably so, since they go into the calculator next to a nullable double, but it should be confirmed by compiling.

Tests should pin down both signs, a value exactly on a limit giving 0, a pair with a single limit, a pair with none giving null, and an entry without Messwert. One more should subscribe to the property change event, set MessdatenValue and expect all three names to be announced. A last one should serialize an entry and check that neither distance shows up.

@@ -1,8 +1,9 @@
 /*
  * Represents one measurement entry edited in a grid. Setting MessdatenValue runs range validation
- * and then announces a change of GrenzwertStatus, which is recomputed on every read from the
- * entered value and the four limits of the referenced Messwert. HighlightCell tells the grid which
- * empty cells to mark.
+ * and then announces a change of GrenzwertStatus, GrenzwertAbweichung and WarnungAbweichung, which
+ * are recomputed on every read from the entered value and the limits of the referenced Messwert.
+ * The status classifies the value, the two Abweichung properties tell how far it lies outside the
+ * hard limits and the warning limits. HighlightCell tells the grid which empty cells to mark.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -33,9 +34,11 @@
             set
             {
                 SetPropertyAndValidate(ref _messdatenValue, value);
-                // GrenzwertStatus has no setter or backing field, so this explicit notification is
-                // what makes bound views refresh the status after a new value.
+                // The computed properties have no setter or backing field, so these explicit
+                // notifications are what makes bound views refresh them after a new value.
                 RaisePropertyChanged(nameof(GrenzwertStatus));
+                RaisePropertyChanged(nameof(GrenzwertAbweichung));
+                RaisePropertyChanged(nameof(WarnungAbweichung));
             }
         }
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Computed on each read and excluded from JSON. The limits are passed in the order min,
-        /// min warning, max warning, max; if Messwert is null, all four limits are null.
+        /// min warning, max warning, max; if Messwert is null, all four limits are null. How far the
+        /// value lies outside is given by GrenzwertAbweichung and WarnungAbweichung.
         /// </summary>
         [JsonIgnore]
         public EGrenzwertStatus GrenzwertStatus =>
@@ -57,6 +61,27 @@
                 Messwert?.GrenzwertMinWarning,
                 Messwert?.GrenzwertMaxWarning,
                 Messwert?.GrenzwertMax
+            );
+
+        /// <summary>
+        /// Signed distance to the violated hard limit: negative below GrenzwertMin, positive above
+        /// GrenzwertMax, 0 on or between them; for example 12.5 with a maximum of 10 gives 2.5.
+        /// null if no value is entered or neither limit is set. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? GrenzwertAbweichung =>
+            CalculateAbweichung(MessdatenValue, Messwert?.GrenzwertMin, Messwert?.GrenzwertMax);
+
+        /// <summary>
+        /// Same as GrenzwertAbweichung, but measured against GrenzwertMinWarning and
+        /// GrenzwertMaxWarning.
+        /// </summary>
+        [JsonIgnore]
+        public double? WarnungAbweichung =>
+            CalculateAbweichung(
+                MessdatenValue,
+                Messwert?.GrenzwertMinWarning,
+                Messwert?.GrenzwertMaxWarning
             );
 
         public MesswertFromAufgabeDurchfuehrenDto Messwert { get; init; }
@@ -73,5 +98,17 @@
 
             return false;
         }
+
+        private static double? CalculateAbweichung(double? value, double? min, double? max)
+        {
+            if (!value.HasValue || (!min.HasValue && !max.HasValue)) return null;
+
+            // A comparison with a missing limit is false, so a single limit is enough.
+            if (value < min) return value - min;
+
+            if (value > max) return value - max;
+
+            return 0;
+        }
     }
 }
